Building a sale draft one item at a time is awkward today. The draft starts with an empty list of invoice lines, but that list is read-only to callers. To add, correct or drop a single item, a caller must assemble a complete new list and assign it. We want the draft itself to support adding a line at the end, replacing the line at a given position and removing the line at a given position. A list read from the draft earlier must not change as a result, and assigning a whole list must keep working as it does now.

The draft exposes its items as `Lines`, an auto-property of type `IReadOnlyList<CommercialInvoiceLine>` with a public setter. The constructor fills it with an empty `List<CommercialInvoiceLine>`, and the comment there admits the consequence: items get in by assigning a whole new list. The interface has no add, remove or indexed write, so the draft offers a place to keep lines but no way to work on them. Any code that grows a sale item by item needs its own working list and has to remember to assign it back.

That matters because the draft is what gets sold. The sales repository computes the invoice totals from `draft.Lines` and the discount percent, so a working list that is never assigned back, or is assigned back too early as a stale copy, means totals for the wrong set of items. Letting the draft carry out the three elementary operations removes that bookkeeping. I settle on append, replace at a position and remove at a position, because together they cover entering an item, correcting it and dropping it.

The shortest route would be to change the property type to `List<CommercialInvoiceLine>` or `IList<CommercialInvoiceLine>`. I reject it: a caller that assigns an array typed as a read-only list, or some other read-only collection, would stop compiling or would fail on the first add. It would also let anyone holding the property value alter the draft silently. Casting the current value back to `List` inside the new methods has the same weakness, since the setter accepts any implementation of the interface. So the property keeps its type and its plain getter and setter.

Instead each operation copies the current lines into a fresh list, changes the copy and assigns it to `Lines`. A list the caller passed in is never modified behind its back, and a list read from the draft earlier keeps its contents. The copy is shallow: the same line objects go into the new list, so this protects the membership and order of the list, not the fields of an individual line. The cost is one copy per operation, which is probably negligible for the number of items on a pharmacy invoice.

Take a draft whose `Lines` holds A and B, and a caller that kept that list in a variable. Today, adding C means building a list of A, B and C by hand and assigning it, since an add call on `Lines` does not compile. With the new method, `AddLine(C)` leaves `Lines` as A, B, C while the variable still holds A, B. A following `RemoveLineAt(0)` gives B, C, and `ReplaceLineAt(1, D)` then gives B, D.

Two edge cases need a decision. The setter accepts null today, and copying from null would throw, so the shared copying helper treats a null `Lines` as empty; the first `AddLine` after that yields a one-item list. For a position outside the list I rely on the `ArgumentOutOfRangeException` that `List` itself throws. On a draft with two lines, `RemoveLineAt(2)` throws before the assignment is reached, so the draft keeps both lines. I do not validate the line argument, because the setter does not inspect the contents of an assigned list either.

The comment in the constructor becomes false once these methods exist, so it has to describe both ways of filling the list. I also want the copying behaviour stated on the class, since a caller who holds on to an old `Lines` value needs to know that it will not follow later changes.

A test should pin down the resulting order after each of the three operations, that a previously read list and a caller-supplied array stay as they were, that an append works after `Lines` is set to null, and that an out-of-range position throws and leaves the draft unchanged. Existing code that sets `Lines` through an object initializer is unaffected, because the property keeps its signature and the constructor still starts it as an empty list.

@@ -9,6 +9,10 @@
     {
     }
 
+    /// <summary>
+    /// The input for one commercial sale. AddLine, ReplaceLineAt and RemoveLineAt each put a new
+    /// list into Lines, so a list read from or assigned to the draft earlier is never modified.
+    /// </summary>
     internal sealed class CommercialSaleDraft
     {
         /// <summary>
@@ -28,8 +32,8 @@
             EInvoiceKind = EInvoiceDocumentKind.SimplifiedB2C;
             IssuedBy = string.Empty;
             Notes = string.Empty;
-            // Lines is typed as IReadOnlyList, so items are added by assigning a whole new list
-            // through the setter rather than through this property.
+            // Lines is typed as IReadOnlyList, so single items are changed through AddLine,
+            // ReplaceLineAt and RemoveLineAt; the setter takes a whole new list.
             Lines = new List<CommercialInvoiceLine>();
         }
 
@@ -50,6 +54,46 @@
         public string Notes { get; set; }
         public decimal CustomerCreditApplied { get; set; }
         public IReadOnlyList<CommercialInvoiceLine> Lines { get; set; }
+
+        /// <summary>
+        /// Adds a line after the existing ones.
+        /// </summary>
+        public void AddLine(CommercialInvoiceLine line)
+        {
+            List<CommercialInvoiceLine> lines = CopyLines();
+            lines.Add(line);
+            Lines = lines;
+        }
+
+        /// <summary>
+        /// Puts a line in place of the one at the zero-based index. An index outside the list
+        /// throws ArgumentOutOfRangeException and leaves the draft as it was.
+        /// </summary>
+        public void ReplaceLineAt(int index, CommercialInvoiceLine line)
+        {
+            List<CommercialInvoiceLine> lines = CopyLines();
+            lines[index] = line;
+            Lines = lines;
+        }
+
+        /// <summary>
+        /// Removes the line at the zero-based index. An index outside the list throws
+        /// ArgumentOutOfRangeException and leaves the draft as it was.
+        /// </summary>
+        public void RemoveLineAt(int index)
+        {
+            List<CommercialInvoiceLine> lines = CopyLines();
+            lines.RemoveAt(index);
+            Lines = lines;
+        }
+
+        private List<CommercialInvoiceLine> CopyLines()
+        {
+            // The setter accepts null, which counts as an empty list here.
+            return Lines == null
+                ? new List<CommercialInvoiceLine>()
+                : new List<CommercialInvoiceLine>(Lines);
+        }
     }
 
     /// <summary>
